The Windows Installer declarations for the installer, database and record objects cover only some of the members of the real COM types, yet calls are bound by each member's position in our shortened list. A call can therefore land on the wrong native function, with a crash or a nonsense result. Every declared member should reach the COM member it names, with existing calling code unchanged.

Installer, Database and Record are all marked InterfaceIsDual. For a dual interface the runtime makes early-bound calls through the vtable, and it works out the slot from the order of the members in the managed declaration, starting right after the seven slots of IUnknown and IDispatch. DispIdAttribute plays no part in choosing that slot. This is only sound when the declaration repeats the whole COM interface in its native order, or fills the omissions with placeholders.

These declarations do neither. Installer has four members with DispIds 1, 4, 40 and 24, in that order, which is neither complete nor even ascending. Database declares OpenView alone, with DispId 3. Take the call OpenDatabase(fullPathToMSI, 0), which the setup code makes: today it goes to the second slot after IDispatch, simply because OpenDatabase is declared second. With dispatch binding it becomes an IDispatch.Invoke for DispId 4, wherever the member sits. Likewise OpenView(sSql) now takes the first slot after IDispatch, and afterwards it asks for DispId 3.

I considered keeping the dual marking and padding the gaps with placeholder members. That needs the exact native vtable layout of every omitted member, which the DispIds do not give me, and one miscount would bring the same fault back silently. The DispIds are already on the members, so InterfaceIsIDispatch uses information that is there and makes declaration order irrelevant. The cost is a slower call through Invoke, which should hardly matter for opening a database and running a query. I also want the reason written beside each interface, because the dual marking looks harmless and somebody could easily restore it.

Record needs the same treatment even though its two members have DispIds 0 and 1 and look contiguous. Nothing guarantees that its native slots follow those numbers, and a record from CreateRecord(1) has its StringData written before it is used as query parameters. Under dispatch, FieldCount is a property get on 0, while StringData is a get or a put on 1. The GUIDs and TypeIdentifierAttribute stay, so type identity is not affected, and no managed signature changes, so callers compile as before. A failure reported by Invoke should surface as an exception from the runtime.

Tests should run against the real installer object on Windows, since a managed fake never exercises the binding. They should create a record with one field, expect FieldCount to be 1, and write and read back field 1; then open a small package read-only and open a view on it. get_RelatedProducts deserves its own check: C# sees it as a plain method, so the runtime may request a method call rather than a property get, and the server has to accept that. The view and string list types are declared elsewhere and probably need the same review.

@@ -16,9 +16,17 @@
     /// <summary>
     /// *********** MSI INTERFACES ***********
     /// </summary>
+    /// <remarks>
+    /// This is a partial declaration: CreateRecord, OpenDatabase, RelatedProducts and FeatureState
+    /// carry the DispIds 1, 4, 40 and 24, in that order, and the other members are left out. The
+    /// interface is therefore dispatch-only, so that each call goes through IDispatch.Invoke by
+    /// DispId. Bound as dual, a call would take the vtable slot given by the member's position
+    /// here, which may belong to some other member. Keep a DispId on every member; the order of
+    /// declaration does not matter.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("000C1090-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Installer
     {
@@ -67,9 +75,13 @@
     /// Returned by Installer.OpenDatabase; only OpenView is declared, and it takes the SQL text as
     /// a BSTR.
     /// </summary>
+    /// <remarks>
+    /// Dispatch-only, for the same reason as Installer: OpenView is reached by its DispId 3, not
+    /// by being the first member declared here.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("000C109D-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Database
     {
@@ -157,9 +169,13 @@
     /// Record from Installer.CreateRecord; fields are read and written as strings through the
     /// StringData indexer, and FieldCount sits at dispatch ID 0, the default member.
     /// </summary>
+    /// <remarks>
+    /// Dispatch-only, for the same reason as Installer: FieldCount is a property get on DispId 0,
+    /// and StringData is a property get or put on DispId 1. Neither relies on a vtable slot.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("000C1093-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Record
     {
